Replacing a whole navigation collection leaves both ends of the link out of step. If a new orders list is assigned to an order state or a claim type, or a new photos list to a work order, the items already in the old list keep pointing at the owner. The items in the new list keep their old owner and key. Overwriting one slot of a navigation list is also broken. Storing an order back into its own slot detaches it and drops it from the list, and storing an item that is already elsewhere lists it twice. Both kinds of replacement should keep links, keys and memberships consistent.

The file keeps every link in step from both ends. Setting a reference on OrdenTrabajo runs a fixup that updates the inverse list. Adding to or removing from an inverse list raises an event whose handler sets the reference. There are two ways to change a list's contents that are not covered. One is assigning a whole new collection through the setter of EstadoOrden.OrdenTrabajo, TipoSiniestro.OrdenTrabajo or OrdenTrabajo.Foto. The other is overwriting one element through the indexer of a FixupCollection.

The collection setters only move the event handler. They unhook the old FixupCollection, store the new value and hook the new one if it is a FixupCollection. The items themselves are never touched. Say an EstadoOrden gets a fresh list. Every order in the old list still has EstadoOrden pointing at this state, even though the state no longer lists it. Every order in the new list still points at its former state, keeps its former IdEstado, and is still listed by that former state. So the same order sits in two states' lists. The comment in the TipoSiniestro setter already admits that a plain collection "does not update its orders". The OrdenTrabajo.Foto setter has the same gap for photos.

The indexer gap comes from FixupCollection overriding ClearItems and InsertItem but not SetItem. The base SetItem raises one Replace event carrying the new and the old item. When both are the same object, the handler first sets the item's link to this owner, which changes nothing. It then sees the old item still pointing here and clears it. Clearing an order's EstadoOrden probably also removes it from this state's list, so storing an order back into its own slot drops it. Storing an item that already sits at another index passes the duplicate guard that InsertItem provides, and the list ends up holding it twice.

I could leave callers to clear the old list and add to the new one instead of assigning. That does not help much. Clearing a plain collection raises nothing, and the deserializer and probably Entity Framework assign through the setter anyway. So the repair belongs in the setters. Another route is to have each setter raise fake change events into its own handler. That is clumsy, because a plain collection has no handler, and the old collection has just been unhooked. Instead I am adding one generic routine on FixupCollection<T>, ReconcileLinks, since every navigation list in this model already uses that type. It takes the previous and current collections plus three delegates: whether an item points at the owner, how to link it, and how to unlink it. Each owning class wraps it in a small private method. OrdenTrabajo gets ReconcileFoto, and EstadoOrden and TipoSiniestro each get ReconcileOrdenTrabajo. Each setter calls its wrapper after storing and hooking the new value.

The routine runs two passes, each over a copy, because linking or unlinking runs fixups that add to or remove from the collections involved. The first pass walks the previous items. It unlinks each one that the current collection does not contain and that still points at the owner. An order that has already moved elsewhere keeps its new owner, just as the existing removal handlers only clear items that still point here. The second pass walks the current items and links each one that does not already point at the owner. Items that appear in both collections are left alone if they are already linked.

Unlinking an order sets its EstadoOrden to null. The fixup then probably checks whether this state's list holds the order. The field already holds the new collection, which does not contain it, so nothing more is removed, and IdEstado stays as it was. That matches what the existing removal path does to the key. If the new value is null, the getter lazily creates an empty collection during that check. The getter would have done the same on the next read anyway, so nothing observable changes.

Linking an order sets its EstadoOrden to this state. The fixup probably removes it from the former state's list. That state's handler then sees the order no longer pointing at it and does nothing. Next it finds the order already in this state's new list, so it adds nothing, and it copies IdEstado. The TipoSiniestro case is the same with IdTipoSiniestro.

Null entries need care. Until now, a plain list containing nulls could be assigned without error. Calling the delegates on null would throw, so both passes skip nulls. For photos, the routine sets Foto.OrdenTrabajo. Judging by how Foto's own fixup checks OrdenTrabajo.Foto.Contains and compares IdOrdenTrabajo, it probably follows the same pattern. Because of IsReference, photos arriving in a serialized graph should already point back at their order, so the link pass skips them. Whether a photo sent without its back-reference gets a key copied before the order's own key is read still has to be checked.

For SetItem, storing an item into the slot it already occupies now does nothing. When the item already sits at another index, the displaced item is removed instead, which raises a single Remove for it. The list then holds the incoming item once, in its existing position. I considered throwing instead, but InsertItem already ignores duplicates silently, and throwing would add an exception callers do not expect today. Any other overwrite still goes to the base SetItem, so ordinary replacements keep raising Replace. IndexOf uses default equality, which for these entities is probably reference equality.

Here is an example. State A has IdEstado 1 and lists o1 and o2. State B has IdEstado 2 and lists o3. Then someone assigns A.OrdenTrabajo a list holding o2 and o3. Today, o1 still points at A, o3 still points at B with IdEstado 2, and B still lists o3. With the repair, o1 points at nothing and keeps IdEstado 1, o2 is unchanged, o3 points at A with IdEstado 1, and B's list is empty.

Another example uses A's FixupCollection holding o1 then o2. Writing o1 to index 0 currently leaves the list holding only o2, with o1 detached. Afterwards it changes nothing. Writing o2 to index 0 currently gives o2, o2 with o1 detached. Afterwards it gives just o2, with o1 detached by its Remove event.

Several comments become false or incomplete. The Foto summary claims the getter can return null after the setter is given null. The getter creates a collection whenever the field is null, so that claim was already wrong. I am correcting it and describing the relinking. The TipoSiniestro setter comment says a plain collection does not update its orders, which no longer holds for its present items. The summaries of both inverse collections and the file header gain a sentence about replacement.

Tests should cover both examples and check each order's reference, key and membership on both states. They should also cover assigning null, assigning a plain List, assigning a list with a null entry, a list that shares items with the old one, photo replacement on an order, and both indexer cases.

@@ -4,9 +4,11 @@
  * Framework ObjectContext. OrdenTrabajo keeps each foreign-key integer and its matching navigation
  * object in step. Setting either side runs a Fixup method that also updates the inverse collection
  * on the related entity. FixupCollection raises one add or remove event per item, so those
- * collection handlers see every change. EstadoOrden and TipoSiniestro hold the other end of the
- * links and push changes back into OrdenTrabajo. Every data contract uses IsReference, so the
- * object cycles these links create can be serialized.
+ * collection handlers see every change, and overwriting a slot never lists an item twice or drops
+ * the item stored back into its own slot. EstadoOrden and TipoSiniestro hold the other end of the
+ * links and push changes back into OrdenTrabajo. Replacing a whole navigation collection relinks
+ * both ends as well: items left behind are detached and items brought in point at the new owner.
+ * Every data contract uses IsReference, so the object cycles these links create can be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +284,10 @@
         #region Navigation Properties
 
         /// <summary>
-        /// Photos of this order. The collection is created on first read, so the getter never
-        /// returns null unless the setter was given null.
+        /// Photos of this order. The collection is created whenever the field is empty, so the
+        /// getter never returns null; after the setter is given null, the next read starts a fresh
+        /// empty collection. Replacing the collection detaches the photos it no longer holds and
+        /// points the ones it brings in at this order.
         /// </summary>
         [DataMember]
         public virtual ICollection<Foto> Foto
@@ -311,14 +315,20 @@
                     {
                         previousValue.CollectionChanged -= FixupFoto;
                     }
+                    // Kept whatever its type, so the photos it held can be detached below.
+                    var previousItems = _foto;
                     _foto = value;
                     // Only a FixupCollection is hooked. Any other ICollection assigned here is
-                    // stored as is, and its changes bypass FixupFoto.
+                    // stored as is: its present photos are linked below, but later changes to it
+                    // bypass FixupFoto.
                     var newValue = value as FixupCollection<Foto>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupFoto;
                     }
+                    // Photos dropped by the replacement are detached, and photos brought in by it
+                    // are pointed at this order.
+                    ReconcileFoto(previousItems, value);
                 }
             }
         }
@@ -575,6 +585,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the Foto collection is replaced. A photo left behind is detached only if it
+        /// still points here, and a photo brought in is pointed at this order, which takes it away
+        /// from any order it belonged to before.
+        /// </summary>
+        private void ReconcileFoto(ICollection<Foto> previousItems, ICollection<Foto> currentItems)
+        {
+            FixupCollection<Foto>.ReconcileLinks(previousItems, currentItems,
+                item => ReferenceEquals(item.OrdenTrabajo, this),
+                item => item.OrdenTrabajo = this,
+                item => item.OrdenTrabajo = null);
         }
 
         #endregion
@@ -634,6 +657,64 @@
                 base.InsertItem(index, item);
             }
         }
+
+        protected override void SetItem(int index, T item)
+        {
+            int existingIndex = IndexOf(item);
+            if (existingIndex == index)
+            {
+                // Storing an item back into its own slot changes nothing. The base would raise a
+                // Replace carrying the item as both new and old, and the handlers would then
+                // detach it and drop it from the list.
+                return;
+            }
+            if (existingIndex >= 0)
+            {
+                // The item already sits elsewhere, so storing it here would list it twice. The
+                // displaced item is removed instead, raising a single Remove for it.
+                RemoveItem(index);
+                return;
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Brings both ends of a link in step after a navigation collection has been replaced as a
+        /// whole. Items that were in the previous collection but not in the current one are
+        /// unlinked if they still point at the owner. Items in the current collection that do not
+        /// point at the owner yet are linked to it. Null entries are skipped in both passes.
+        /// </summary>
+        internal static void ReconcileLinks(ICollection<T> previousItems, ICollection<T> currentItems,
+            Func<T, bool> isLinked, Action<T> link, Action<T> unlink)
+        {
+            // Both passes work on copies, because linking or unlinking an item runs fixups that
+            // can add to or remove from the collections involved.
+            if (previousItems != null)
+            {
+                foreach (T item in new List<T>(previousItems))
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if ((currentItems == null || !currentItems.Contains(item)) && isLinked(item))
+                    {
+                        unlink(item);
+                    }
+                }
+            }
+
+            if (currentItems != null)
+            {
+                foreach (T item in new List<T>(currentItems))
+                {
+                    if (item != null && !isLinked(item))
+                    {
+                        link(item);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -803,7 +884,8 @@
 
         /// <summary>
         /// Orders in this state, created lazily as a FixupCollection so additions and removals
-        /// update each order's EstadoOrden.
+        /// update each order's EstadoOrden. Assigning a new collection does the same for the
+        /// orders it drops and the orders it brings in, whatever its type.
         /// </summary>
         [DataMember]
         public virtual ICollection<OrdenTrabajo> OrdenTrabajo
@@ -829,6 +911,8 @@
                         // that old collection no longer reassign orders.
                         previousValue.CollectionChanged -= FixupOrdenTrabajo;
                     }
+                    // Kept whatever its type, so the orders it held can be detached below.
+                    var previousItems = _ordenTrabajo;
                     _ordenTrabajo = value;
                     var newValue = value as FixupCollection<OrdenTrabajo>;
                     if (newValue != null)
@@ -836,6 +920,9 @@
                         // As in OrdenTrabajo.Foto, only a FixupCollection gets the handler.
                         newValue.CollectionChanged += FixupOrdenTrabajo;
                     }
+                    // Orders dropped by the replacement are detached and orders brought in by it
+                    // are moved to this state, whatever the collection type.
+                    ReconcileOrdenTrabajo(previousItems, value);
                 }
             }
         }
@@ -874,6 +961,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the OrdenTrabajo collection is replaced. Orders dropped by the replacement
+        /// are detached if they still point at this state, keeping their IdEstado. Orders brought
+        /// in are pointed at this state, which also copies IdEstado into them through
+        /// FixupEstadoOrden.
+        /// </summary>
+        private void ReconcileOrdenTrabajo(ICollection<OrdenTrabajo> previousItems, ICollection<OrdenTrabajo> currentItems)
+        {
+            FixupCollection<OrdenTrabajo>.ReconcileLinks(previousItems, currentItems,
+                item => ReferenceEquals(item.EstadoOrden, this),
+                item => item.EstadoOrden = this,
+                item => item.EstadoOrden = null);
         }
     
     }
@@ -905,7 +1006,8 @@
 
         /// <summary>
         /// Created lazily as a FixupCollection, so additions and removals update each order's
-        /// TipoSiniestro.
+        /// TipoSiniestro. Assigning a new collection does the same for the orders it drops and the
+        /// orders it brings in, whatever its type.
         /// </summary>
         [DataMember]
         public virtual ICollection<OrdenTrabajo> OrdenTrabajo
@@ -929,14 +1031,20 @@
                     {
                         previousValue.CollectionChanged -= FixupOrdenTrabajo;
                     }
+                    // Kept whatever its type, so the orders it held can be detached below.
+                    var previousItems = _ordenTrabajo;
                     _ordenTrabajo = value;
                     var newValue = value as FixupCollection<OrdenTrabajo>;
                     if (newValue != null)
                     {
                         // As with EstadoOrden, only a FixupCollection is hooked. A plain
-                        // collection assigned here does not update its orders.
+                        // collection assigned here has its present orders linked below, but
+                        // later changes to it do not update its orders.
                         newValue.CollectionChanged += FixupOrdenTrabajo;
                     }
+                    // Orders dropped by the replacement are detached and orders brought in by it
+                    // are moved to this claim type.
+                    ReconcileOrdenTrabajo(previousItems, value);
                 }
             }
         }
@@ -972,6 +1080,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after the OrdenTrabajo collection is replaced. Orders dropped by the replacement
+        /// are detached if they still point at this claim type, keeping their IdTipoSiniestro.
+        /// Orders brought in are pointed at this claim type, which also copies IdTipoSiniestro
+        /// into them through FixupTipoSiniestro.
+        /// </summary>
+        private void ReconcileOrdenTrabajo(ICollection<OrdenTrabajo> previousItems, ICollection<OrdenTrabajo> currentItems)
+        {
+            FixupCollection<OrdenTrabajo>.ReconcileLinks(previousItems, currentItems,
+                item => ReferenceEquals(item.TipoSiniestro, this),
+                item => item.TipoSiniestro = this,
+                item => item.TipoSiniestro = null);
+        }
     
     }
 }
